The runner start test launches the app exactly once per run, so it says nothing about a second launch in the same process. If an earlier start left something process-wide behind, such as the API address it used, a later start could quietly talk to the wrong stand-in and no test here would notice.

We want coverage of two launches, one after the other, each against its own API stand-in with its own catalogue. The second must read its own story and have its own flags snapshot and house-ads state. Everything checked today for a single launch must stay checked.

The class has one fact, App_starts_against_the_api_stand_in_and_serves_its_page_on_127_0_0_1, and its whole scenario is a single start. It writes a home.json holding story 7, "The Lantern Keeper", asks the API client for the home catalogue, and expects that one title. Then it polls until the flags snapshot is non-null and the house-ads cache is live. The title is a literal in both the data and the assertion, so the scenario cannot be run with any other content.

That leaves a gap around state that outlives a start. The app takes its API address from appsettings.Local.json, as the comment above the fact says, and the class sits in a collection named for MAUI Essentials, which probably exists because some of that state belongs to the process. If a start kept the address, the client or the launch results in a static, one launch would still pass every check. Only a second launch, with different data behind it, can tell a fresh read from a leftover one.

I turn the existing body into a private method, StartAndCheckAsync, which takes the story id and title, and let the original fact call it with 7 and "The Lantern Keeper". The new fact calls it twice in sequence with different stories. I considered a theory with two rows, but each row would then be a separate case that passes or fails without stating that one start follows another, and running a single row would lose the point. I also considered handing the checks in as a callback, but that means moving every assertion out of the body for no gain: all of them are worth making on both starts.

With the present lines, home.json always carries id 7 in stories and trending, and the assertion always expects "The Lantern Keeper". With the new lines, the first call writes exactly the same JSON as before, because the interpolated 7 and title land where the literals stood. The second call writes id 8 in both places with "The Salt Cartographer" and expects that title. An app still bound to the first start's address would find that stand-in stopped, and one that kept the first catalogue in memory would return "The Lantern Keeper"; either way the second start fails.

The flags and house-ads checks need a little more. The runtime flags are an empty object for both starts, so their content cannot show which launch fetched them. A provider shared across starts would already have a non-null Current when the second start begins, and the poll's flags condition would be met at once without proving anything. So the method returns the flags provider and the primer it checked, and the new fact asserts that the two starts did not hand out the same instances. I compare the services and not the snapshots, since an empty set of flags might legitimately be represented by one shared value. This does not rule out a static hidden inside distinct instances; the catalogue check is the stronger guard there.

Each call creates its own temporary data and app data folders, since those are made at the top of the body. I keep it that way on purpose. Reusing the app data folder would test what the app remembers on disk between launches, which is a different question with possibly different right answers. The two calls are awaited one after the other, never overlapped, because both use the same settings file name in the output folder and a concurrent start could read the other's address.

The tests should pin down that the single start behaves as before, and that the second start serves the page, reads its own story and finishes its own launch work. The assumption I still have to check is that the runner supports being started again after it has been disposed; if it does not, the new fact will show it, and that is worth knowing. The raw string needs the doubled dollar form so the JSON braces stay literal, and the titles contain no quotes, so no escaping is needed. The header comment also has to mention the second scenario, since it describes what the file covers.

@@ -3,6 +3,8 @@
  * points the app at it through appsettings.Local.json. It then starts the app runner and checks
  * that /home comes back as a Blazor Server page and that the API client reads the stub's
  * catalogue. It also checks that launch filled the flags snapshot and the house-ads cache.
+ * A second test makes two such starts one after the other, each with its own stub and story, and
+ * checks that the later start takes nothing over from the earlier one.
  */
 using GarreLor.App.Shared.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,10 +14,31 @@
 [Collection("MAUI Essentials")]
 public class RunnerStartTests
 {
-    // The app reads appsettings.Local.json from its package over appsettings.json: it points ApiBaseUrl at this
-    // test's API stand-in.
     [Fact]
     public async Task App_starts_against_the_api_stand_in_and_serves_its_page_on_127_0_0_1()
+    {
+        await StartAndCheckAsync(7, "The Lantern Keeper");
+    }
+
+    // The first stub is stopped before the second start begins, so an API address or a catalogue kept in
+    // process-wide state fails the checks of the second start.
+    [Fact]
+    public async Task A_second_start_in_the_same_process_uses_its_own_api_stand_in()
+    {
+        var first = await StartAndCheckAsync(7, "The Lantern Keeper");
+        var second = await StartAndCheckAsync(8, "The Salt Cartographer");
+
+        // Both stubs serve the same empty flags and ads, so the content cannot tell the starts apart.
+        // Separate instances show that the second start did not pass on the first one's launch work.
+        Assert.NotSame(first.Flags, second.Flags);
+        Assert.NotSame(first.Primer, second.Primer);
+    }
+
+    // Runs one whole start against a stub whose catalogue holds only the given story, and returns the
+    // launch services it checked. The app reads appsettings.Local.json from its package over
+    // appsettings.json: it points ApiBaseUrl at this start's API stand-in. Starts share that file, so they
+    // must not overlap.
+    private static async Task<(IRuntimeFlagsSnapshotProvider Flags, IColdCachePrimer Primer)> StartAndCheckAsync(int id, string title)
     {
         var data = Directory.CreateTempSubdirectory("garrelor-api-data-");
         var appData = Directory.CreateTempSubdirectory("garrelor-runner-");
@@ -24,7 +47,7 @@
         {
             Directory.CreateDirectory(Path.Combine(data.FullName, "GET", "api"));
             await File.WriteAllTextAsync(Path.Combine(data.FullName, "GET", "api", "home.json"),
-                """{"stories":[{"id":7,"title":"The Lantern Keeper"}],"trending":[7],"newReleases":[],"topRated":[],"completeStories":[]}""");
+                $$"""{"stories":[{"id":{{id}},"title":"{{title}}"}],"trending":[{{id}}],"newReleases":[],"topRated":[],"completeStories":[]}""");
             await File.WriteAllTextAsync(Path.Combine(data.FullName, "GET", "api", "runtime-flags.json"), "{}");
             Directory.CreateDirectory(Path.Combine(data.FullName, "GET", "api", "admin", "ads"));
             await File.WriteAllTextAsync(Path.Combine(data.FullName, "GET", "api", "admin", "ads", "house-ads.json"), "[]");
@@ -41,7 +64,7 @@
 
             using var scope = running.MauiApp.Services.CreateScope();
             var home = await scope.ServiceProvider.GetRequiredService<IGarreLorApiClient>().GetHomeCatalogueAsync("en");
-            Assert.Equal("The Lantern Keeper", Assert.Single(home!.Stories).Title);
+            Assert.Equal(title, Assert.Single(home!.Stories).Title);
 
             // Launch fetched the runtime-flags snapshot and warmed the house-ads cache through the primer.
             var flags = running.MauiApp.Services.GetRequiredService<IRuntimeFlagsSnapshotProvider>();
@@ -51,6 +74,7 @@
             for (var i = 0; i < 100 && (flags.Current is null || !primer.IsLive(ColdCacheNames.HouseAds)); i++) await Task.Delay(50);
             Assert.NotNull(flags.Current);
             Assert.True(primer.IsLive(ColdCacheNames.HouseAds));
+            return (flags, primer);
         }
         finally
         {
